On the page that creates an administrator group, permission pages are listed under group headings, but each page has to be ticked on its own. A heading is only text, so granting a whole section means one click per page, and one is easily missed. Please let the administrator check or clear every page of a group from its heading. The heading should also show whether its whole group is currently checked, including when the form comes back after a submit. Single pages must stay individually selectable, and what a submit saves must still depend only on the checked pages.

The permission checklist is built row by row. When a row's group name differs from the previous one, `litTitle` receives markup that closes the current list, writes the group name in bold in a list of its own, and opens a fresh list for the pages that follow. Otherwise `litTitle` is empty. The row then puts the page name on `Code_list` and the page code in `hidCodeno`. Nothing in the heading can be clicked, so the grouping helps the eye and does nothing for the hand.

That is the need here. An administrator usually thinks in sections, such as everything under one heading, while the form only accepts pages. The heading is already emitted at the right spot, and the pages it covers already sit in the list directly after it, so the structure for a group-wide choice exists. What is missing is a control in the heading and something that connects it to that list.

I put a plain checkbox labelled 全选 next to the group name, inside the same heading item. It is written as markup in the literal and not as a server control, because the heading itself is only a string. It gets no name attribute, so the browser does not submit it. The saved permissions keep coming from the page boxes alone, which matters because the ids are joined from the checked entries on submit.

The alternative the code suggests is a server-side one: a real `CheckBox` in the repeater item with a postback that ticks its rows. That would need a new control in the markup, a round trip for every click, and a hidden copy of the control on each row that carries no heading. Another is to treat a checked heading as "the whole group" at submit time, but then a heading and its pages could disagree about what is granted. Doing it in the browser keeps one source of truth, the page boxes.

Take three rows in groups A, A and B. Under the present lines the first row's literal holds the heading for A, the second row's is empty, and the third row's holds the heading for B, each heading being just the bold name. Under the new lines the same two rows carry headings and the second stays empty, but each heading now has its box. The condition on `groupName` is untouched, so the number and position of headings do not move.

Clicking the box in A's heading calls `toggleGroupPages`, which climbs from the box to its enclosing list, steps to the next list, and gives every checkbox there the heading's state. Both A pages become checked and B's page is left alone, because B's heading closes A's list before opening its own. Today the same result takes two clicks, and for a section of twenty pages it takes twenty. Clicking again clears the two A pages.

The search for the pages has to filter by type. Each row also has a `HiddenField`, which renders as an input element too and probably sits in the same list item as the checkbox. Collecting every input and comparing counts would then see twice as many elements as pages, and the heading would never look complete. `getGroupPages` therefore keeps only inputs whose type is checkbox.

A heading that can be ticked also makes a claim about its pages, so it must not go stale. If I tick A's heading and then untick its second page, one of two pages is checked, and a heading still ticked would be wrong. Each `Code_list` therefore gets an onclick that calls `syncGroupPages`, which recounts every group and ticks a heading only when all its pages are checked. One of two gives an unticked heading; for B, one of one gives a ticked one. A partly checked group therefore shows an empty box, and the next click on it completes the group.

I recount all groups on every page click instead of working out which heading belongs to the clicked page. Walking backwards would need a second traversal with its own assumptions about the markup, while the recount reuses the one from heading to pages. A permission list is probably a few hundred boxes at most, so the cost should be negligible. The group with no pages is handled as well: the heading is ticked only when the count is above zero.

Postbacks are the case most easily forgotten. `rptAdmin_bind` runs only when the page is not a postback, so after a submit the headings and the click handler come back from view state, as the existing heading text has to. The script is not part of that, so its registration must stand outside the `IsPostBack` test. If it were inside, the boxes would still be drawn after the first submit but clicking them would call functions that no longer exist.

The state of the heading boxes is not restored by the server either, since they are not controls. The page boxes are, so the headings can be derived from them. I register a startup call to `syncGroupPages`, which is rendered at the end of the form, after the checkboxes exist. If a submit fails with both A pages checked, the form returns with those two ticked and A's heading ticked to match. On a first load nothing is ticked by this code, so the headings start empty unless the markup says otherwise.

The class name that marks a heading box is needed both in the emitted markup and in the script that looks for it, so it goes into one constant, `GroupCheckClass`. The file's opening description says what a heading is, and I extend it with the new box. The comment over the heading markup stays right about where headings appear and gains a sentence on the box. The model and form lists are outside this: they are flat and have no headings. The group edit page fills lists of the same names of its own, and nothing it relies on changes.

Two things still have to be checked in the page markup. The traversal expects each row's checkbox to sit inside the list that the heading opens, which is what the emitted tags imply. The label also shares the heading item with the group name, so a narrow style on `codelist` items might wrap it. Without script the new box does nothing, and the pages can still be ticked one at a time as they are now.

A test should bind rows in groups A, A, B and confirm that exactly the first and third literals contain one heading box each and the second is empty. In a browser it should tick A's heading and see two A pages checked and B's unchanged, untick one and see the heading clear, then tick it again and see the heading return. Last, it should submit with one group complete and confirm both that the heading is still ticked afterwards and that the saved page list holds only page codes.

@@ -1,7 +1,8 @@
 /*
  * Admin page that creates an administrator group from a page-permission checklist, the enabled
  * system models and the active data forms. On first load the repeater lists every permission page
- * and inserts a group heading whenever the group name changes. The two checkbox lists are filled
+ * and inserts a group heading whenever the group name changes; each heading carries a box that
+ * checks or clears all pages of its group in the browser. The two checkbox lists are filled
  * from the database at the same time. On submit the checked entries are joined into comma-wrapped
  * id strings. A new group is then saved with a generated power code, the read-only flag and a
  * default menu script, and it is only saved when at least one page is checked.
@@ -39,6 +40,11 @@
         /// to decide whether to emit a heading, so rows must arrive grouped by group_name.
         /// </summary>
         private string groupName = "";
+        /// <summary>
+        /// CSS class of the select-all box in a group heading; the page script finds the heading
+        /// boxes by it.
+        /// </summary>
+        private const string GroupCheckClass = "groupcheck";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -49,6 +55,9 @@
             {
                 rptAdmin_bind();
             }
+
+            // Needed on postbacks too: the headings come back from view state, the script does not.
+            RegisterGroupCheckScript();
         }
 
         //绑定数据
@@ -95,7 +104,11 @@
                     // Closes the current list, writes the group name as its own heading list and
                     // opens a new list for the pages that follow. For example, rows in groups A,
                     // A, B get headings before the first and third rows only.
-                    litTitle.Text = "</ul><ul class='codelist'><li><b>" + g + "</b></li></ul><ul class='codelist'>";
+                    // The heading also holds a select-all box for its group. It has no name, so it
+                    // is never submitted; only the page checkboxes decide what is saved.
+                    litTitle.Text = "</ul><ul class='codelist'><li><b>" + g + "</b> "
+                        + "<label><input type='checkbox' class='" + GroupCheckClass + "' onclick='toggleGroupPages(this);' />全选</label>"
+                        + "</li></ul><ul class='codelist'>";
                 }
                 else
                 {
@@ -103,6 +116,8 @@
                 }
                 this.groupName = g;
                 Code_list.Text = rowv["page_name"].ToString();
+                // Keeps the heading box in step when a single page is checked or cleared.
+                Code_list.Attributes["onclick"] = "syncGroupPages();";
                 hidCodeno.Value = rowv["code_no"].ToString();
             }
         }
@@ -178,6 +193,58 @@
             }
         }
 
+
+        // 注册分组全选脚本
+        private void RegisterGroupCheckScript()
+        {
+            // The startup call is rendered at the end of the form, when the checkboxes exist, so
+            // pages that are still checked after a postback are reflected in their headings.
+            Page.ClientScript.RegisterClientScriptBlock(typeof(Add), "GroupCheck", GetGroupCheckScript(), true);
+            Page.ClientScript.RegisterStartupScript(typeof(Add), "GroupCheckSync", "syncGroupPages();", true);
+        }
+
+        // 获取分组全选脚本
+        private string GetGroupCheckScript()
+        {
+            // The pages of a group are in the list that directly follows the heading's own list.
+            // Hidden fields are inputs as well, so only checkboxes are collected.
+            StringBuilder builder = new StringBuilder();
+
+            builder.AppendLine("/* 取得分组标题下的页面复选框 */");
+            builder.AppendLine("function getGroupPages(box) {");
+            builder.AppendLine("    var pages = [];");
+            builder.AppendLine("    var list = box;");
+            builder.AppendLine("    while (list && list.nodeName != 'UL') { list = list.parentNode; }");
+            builder.AppendLine("    if (list) { list = list.nextSibling; }");
+            builder.AppendLine("    while (list && list.nodeName != 'UL') { list = list.nextSibling; }");
+            builder.AppendLine("    if (!list) { return pages; }");
+            builder.AppendLine("    var inputs = list.getElementsByTagName('input');");
+            builder.AppendLine("    for (var i = 0; i < inputs.length; i++) {");
+            builder.AppendLine("        if (inputs[i].type == 'checkbox') { pages.push(inputs[i]); }");
+            builder.AppendLine("    }");
+            builder.AppendLine("    return pages;");
+            builder.AppendLine("}");
+            builder.AppendLine("/* 全选或取消整个分组 */");
+            builder.AppendLine("function toggleGroupPages(box) {");
+            builder.AppendLine("    var pages = getGroupPages(box);");
+            builder.AppendLine("    for (var i = 0; i < pages.length; i++) { pages[i].checked = box.checked; }");
+            builder.AppendLine("}");
+            builder.AppendLine("/* 按页面勾选情况更新各分组标题 */");
+            builder.AppendLine("function syncGroupPages() {");
+            builder.AppendLine("    var inputs = document.getElementsByTagName('input');");
+            builder.AppendLine("    for (var i = 0; i < inputs.length; i++) {");
+            builder.AppendLine("        if (inputs[i].className != '" + GroupCheckClass + "') { continue; }");
+            builder.AppendLine("        var pages = getGroupPages(inputs[i]);");
+            builder.AppendLine("        var checkedCount = 0;");
+            builder.AppendLine("        for (var j = 0; j < pages.length; j++) {");
+            builder.AppendLine("            if (pages[j].checked) { checkedCount++; }");
+            builder.AppendLine("        }");
+            builder.AppendLine("        inputs[i].checked = pages.length > 0 && checkedCount == pages.length;");
+            builder.AppendLine("    }");
+            builder.AppendLine("}");
+
+            return builder.ToString();
+        }
 
         // 获取最新菜单结构
         private string GetMemuDefault()
